When a drag of the move handles does not behave, there is nothing to go on. A press that starts no drag just answers false, whether the handles are unattached, the press missed them, or a handle was hit but gave no point to drag from. Mouse positions that cannot be placed on the handle are ignored silently, and a running drag can vanish without its normal end. Please make these cases diagnosable through standard .NET tracing: problems reported by default, drag start and end and hover changes on demand, no flood during mouse movement. Dragging itself must work as before.

StartModify folds several different outcomes into one answer. It looks for a handle, asks for a point on it, and sets mModifying from whether that point exists. If it does not, mHot goes back to kHotOperationNone and the caller gets false. By then the only clue, which handle had been hit, is erased. Someone who sees a part refuse to move cannot tell a plain miss from a hit that yielded no point.

Modify has a quieter version of the same gap. When PointOnHandle returns null, the method returns and the part stays where it is. On screen that looks like a drag that sticks. The null most likely comes from a view ray running parallel to the plane or axis of the handle, but that geometry sits in PointOnHandle and I would check it there, so my message only says that the pixel gives no point on the handle.

The third gap is a drag that never reaches EndModify. DetachFromScene clears mModifying without calling End on the functor, and StartModify overwrites the state of a drag that is still running. Whether the functor needs its End in those cases is a separate question, and I do not want to change that here. I do want it to be visible, because a functor left half finished is hard to trace back from its effects.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be configured from outside the class. An event or a reason property on the control would also work, but every command using the control would then have to collect and print it. Changing the return type of StartModify is out, since a caller stores the result in a bool. The source takes its name from the full type name, so a configuration file can address it.

The levels matter more than the wording. The source starts at SourceLevels.Warning, so only the suspicious cases are written without any setup: a press while unattached, a hit with no point, a position that cannot be placed, a dropped drag. The start and end of a drag are Information. Hover changes and plain misses are Verbose, because clicking beside a handle is ordinary use and should not look like a fault. These calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth a look in the build settings.

Hover and Modify presumably run on every mouse move, so they must not write a line each time. Hover therefore compares the handle it finds with the previous one and traces only when it differs. Modify warns for the first unplaceable position of a drag and merely counts the later ones in mSkipped. The count then appears in the line written when the drag ends, so nothing is lost by staying quiet in between.

Printing the handle needs some care. HotOperationType gives one value two names, as HO_ROTATEZ = kHotOperationRotateCenter shows, and .NET does not promise which name ToString picks for a duplicated value. A log that says one name today and another tomorrow is poor to search. So a small HandleName method maps the values to fixed words and falls back to the number for anything it does not list.

Take a press at pixel 120, 80 with a pick size of 4 that hits the XY handle but gets no point on it. Today mLast is null, mModifying is false, mHot is reset and the result is false, exactly as for a press on empty space. With the new lines the result and the reset are the same, but a warning reads "No drag at pixel 120, 80: it gives no point on the XY handle". To be able to say XY at all, the trace has to come before mHot is reset.

Now a drag in which the pointer moves the point by 3, then hits a position with no point, then moves it another 4 in the same direction, with the button released at pixel 140, 90 where the last move ended. Today BaseSystem moves twice and the middle position leaves no sign. Now BaseSystem still moves twice, the middle position gives one warning, and at Information level the end line reports 2 steps, 1 skipped and moved 7. The final Modify inside EndModify has a step of length 0 and returns before the step counter, so it does not inflate the number.

The distance in that line is the length of mLast - mStart, the net move from where the drag began and not the path travelled. A drag out and back to the start therefore reports 0 with several steps, which is what I would want to read. I take it from the handle points and not from BaseSystem because BaseSystem has a public setter, which callers do use, and a change from outside would distort the figure. The line also says when no functor is set, since then only the handles have moved.

I write the end line before calling End on the functor, so the summary exists even if End throws. One case remains to be checked: if some functor detaches the control from within its End, mModifying is still true at that moment and the dropped-drag warning would appear although the drag ended properly. Avoiding that would mean clearing the state earlier, which changes what the functor sees, so I leave the order alone. Callers also cast mouse coordinates to uint, so a position left of the window probably shows as a very large number, which is itself a useful hint.

A test can attach a listener to a source with the type's full name in its configuration, or capture the default output, and pin the main points. An unattached press returns false with one warning, two unplaceable positions in one drag give one warning and a skipped count of 2, and detaching during a drag warns while detaching at rest does not. It should also check that the moves handed to the functor and the number of End calls are the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sylenix.Geo;
 
 namespace Sylenix.Graphics
@@ -30,6 +31,16 @@
             HO_ROTATEZ = kHotOperationRotateCenter
         }
 
+        // Warnings are on by default. The configuration of the program can turn on the rest
+        // (Information: start and end of each drag, Verbose: also hovering and missed presses).
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(MoveRotationControl).FullName, SourceLevels.Warning);
+
+        // Figures of the current drag, kept for the trace only.
+        private Point3d mStart;
+        private int mSteps;
+        private int mSkipped;
+
         private Scene mScene;
         private bool mAttached;
         private readonly List<Drawable> mXYMove = new List<Drawable>();
@@ -89,6 +100,7 @@
 
         public void DetachFromScene()
         {
+            TraceDroppedDrag("the handles are detached");
             mAttached = false;
             mHot = HotOperationType.kHotOperationNone;
             mModifying = false;
@@ -96,15 +108,38 @@
 
         public void Hover(uint x, uint y, uint selSize)
         {
-            if (!mModifying)
-                mHot = FindHandle(x, y, selSize);
+            if (mModifying)
+                return;
+            HotOperationType previous = mHot;
+            mHot = FindHandle(x, y, selSize);
+            if (mHot != previous)
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Handle under pixel {0}, {1}: {2}, was {3}",
+                    x, y, HandleName(mHot), HandleName(previous));
         }
 
         public bool StartModify(uint x, uint y, uint selSize)
         {
+            TraceDroppedDrag("another drag is started");
             mHot = FindHandle(x, y, selSize);
             mLast = mHot != HotOperationType.kHotOperationNone ? PointOnHandle(x, y) : null;
             mModifying = mLast != null;
+            mStart = mLast;
+            mSteps = 0;
+            mSkipped = 0;
+            if (mModifying)
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Drag of the {0} handle starts at pixel {1}, {2}", HandleName(mHot), x, y);
+            else if (!mAttached || mScene == null)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No drag at pixel {0}, {1}: the handles are not attached to a scene", x, y);
+            else if (mHot == HotOperationType.kHotOperationNone)
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No drag at pixel {0}, {1}: no handle there (pick size {2})", x, y, selSize);
+            else
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No drag at pixel {0}, {1}: it gives no point on the {2} handle",
+                    x, y, HandleName(mHot));
             if (!mModifying)
                 mHot = HotOperationType.kHotOperationNone;
             return mModifying;
@@ -116,13 +151,22 @@
                 return;
             Point3d now = PointOnHandle(x, y);
             if (now == null)
-                return;
+            {
+                // Only the first one of a drag is reported, EndModify gives the number of them.
+                if (mSkipped == 0)
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Pixel {0}, {1} is skipped: it gives no point on the {2} handle",
+                        x, y, HandleName(mHot));
+                mSkipped++;
+                return;
+            }
             Vector3d step = now - mLast;
             mLast = now;
             if (step.Length == 0)
                 return;
             Matrix3d move = Matrix3d.CreateMoveMatrix(step);
             BaseSystem = move * BaseSystem;
+            mSteps++;
             if (mFunctor != null)
                 mFunctor.Apply(move);
         }
@@ -130,10 +174,38 @@
         public void EndModify(uint x, uint y)
         {
             Modify(x, y);
+            if (mModifying)
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Drag of the {0} handle ends at pixel {1}, {2}: {3} steps, {4} skipped, moved {5:0.###}{6}",
+                    HandleName(mHot), x, y, mSteps, mSkipped, (mLast - mStart).Length,
+                    mFunctor != null ? "" : " (no functor is set)");
             if (mModifying && mFunctor != null)
                 mFunctor.End();
             mModifying = false;
             mHot = HotOperationType.kHotOperationNone;
+        }
+
+        /// <summary>Warns if a drag is still running, which is then lost without its end.</summary>
+        private void TraceDroppedDrag(string cause)
+        {
+            if (mModifying)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Drag of the {0} handle is dropped after {1} steps: {2}",
+                    HandleName(mHot), mSteps, cause);
+        }
+
+        /// <summary>
+        /// The handle's name for the trace. ToString() may give either of two names of one value.
+        /// </summary>
+        private static string HandleName(HotOperationType handle)
+        {
+            switch (handle)
+            {
+                case HotOperationType.kHotOperationNone: return "none";
+                case HotOperationType.kHotOperationMoveXY: return "XY";
+                case HotOperationType.kHotOperationMoveZ: return "Z";
+                default: return ((int)handle).ToString();
+            }
         }
 
         private Point3d Origin
